In the time value dialog, ticking "set to unknown" empties the content box, and unticking it does not give the typed text back. When a new value is being added without a template, the box stays empty and the user must retype the date. When an existing value is being edited, the box goes back to the stored content, so any changes typed before ticking are silently lost. Unticking should bring back exactly what the user had typed. The box should fall back to the edited value or the template only when nothing was typed. Choosing a new template or setting up a different value should still start fresh.

ShowData has two branches. When chkSetToUnknown is checked, it disables txContent and sets its text to string.Empty. When the box is unchecked, it re-enables the box and fills it from m_va if that value is known, otherwise from m_vaTemplate if that is known. Otherwise it leaves the current text alone. The base dialog probably calls ShowData again whenever the unknown checkbox toggles, since the blanking would otherwise never happen.

The trouble is that the blanking branch discards the text outright. Nothing keeps what the user typed. Take adding a new value with no template: the user types 1850, ticks unknown, and the box becomes empty and disabled. They untick. Neither m_va nor m_vaTemplate has known content, so the comment's "left as it is" means left empty, and the 1850 is gone. Editing is worse, because the loss is quiet. Suppose m_va holds a known time that GetValueContentAsEditable shows as 1850. The user changes it to 1851, ticks unknown, then unticks. The else branch refills from m_va and the box reads 1850 again. The user may not notice that the edit was thrown away.

The fix belongs in this class, because only it knows that the box's text is the whole of the content. I will keep a private string that holds the text set aside while the value is marked unknown. The checked branch saves txContent.Text into it before blanking. The unchecked branch restores it when it holds something, and otherwise falls back to the existing precedence of edited value, then template, then current text. After either path the held text is cleared, so it is used once.

I considered simply not clearing the box when unknown is ticked, leaving the text visible but disabled. That would avoid keeping state. But it changes what the dialog shows for an unknown value, and the header comment and the ShowData comment both say the box is emptied. Data_Content also parses whatever text is present, so leaving stale text in a box that stands for "no content" invites confusion. Holding the text aside keeps the visible behaviour the same and only changes what comes back on untick.

One subtlety is repeated calls while the box is checked. ShowData may run more than once in the checked state, for example from SetTemplate or from the base SetUp. A second call would then capture the now-empty text and overwrite the saved input. So I only capture while txContent.Enabled is true, which marks the move from the known state to unknown. txContent starts enabled, so the first checked call for a fresh dialog captures whatever is there, normally an empty string. For that reason the restore test uses string.IsNullOrEmpty rather than a null check. An empty saved text must not block the fallback to m_va or the template. Consider editing a value that is already unknown: the first ShowData captures an empty string. On untick that empty string is treated as nothing saved, and the template fills the box as it does today.

The precedence logic between m_va and m_vaTemplate moves into a small private helper, so the else branch reads as restore-or-fill. The helper keeps both conditions exactly as they are, including leaving the text untouched when neither has known content. I place it away from ShowData, next to the other members, where it stands on its own.

Two entry points must drop the saved text. SetTemplate is a deliberate new choice by the user. If they ticked unknown, picked a template and then unticked, the template should win, as it does today when nothing was typed. So SetTemplate clears the saved text before calling ShowData. SetUp binds the dialog to a possibly different value, and text saved from the previous one must not leak in. I clear it after base.SetUp rather than before, because the base may itself call ShowData and capture something while preparing the new state. Clearing afterwards guarantees our own ShowData starts from a clean slate.

The header comment says ShowData "fills the box from the edited value or, failing that, the template" whenever the value is not unknown. That is no longer the whole truth, so I rewrite that part to describe the saved text and the fallback. The comment inside ShowData about precedence also gains the restore step. Data_Content, ValidateData, GetContentControl and the help wiring stay as they are. Callers that create the dialog through the base factory, and tests that check the type mapped for BaseDataType.Time, are unaffected, because no public or protected signature changes.

Whitespace-only input is a minor edge case. IsNullOrEmpty treats it as something saved, so it comes back exactly as typed. That matches the aim of returning what the user had in the box, and validation will judge it as before. Unticking without ever having ticked in this session takes the unchanged fallback path, because nothing is saved.

A test should pin down four things. First, when adding with no template, typing 1850 and then ticking and unticking unknown leaves txContent.Text as 1850. Second, when editing a known value, changing the text, then ticking and unticking keeps the changed text rather than the stored one. Third, ticking unknown, calling SetTemplate with a known template, then unticking shows the template's editable content. Fourth, calling SetUp again with another value does not bring back text saved under the previous one. A further check should confirm that an already-unknown value still falls back to the template on untick.

@@ -1,9 +1,10 @@
 /*
  * Specializes the value dialog for time values by adding one text box whose text is parsed as a
  * fuzzy date and time. SetUp and SetTemplate both refresh the box through ShowData. ShowData
- * blanks and disables the box when the value is marked unknown. Otherwise it fills the box from
- * the edited value or, failing that, the template. Data_Content parses the current text on every
- * read.
+ * blanks and disables the box when the value is marked unknown, keeping aside any text the user
+ * had typed. When the mark is lifted again, that text comes back; if there is none, the box is
+ * filled from the edited value or, failing that, the template. Data_Content parses the current
+ * text on every read.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private TextBox txContent;
 
+        // Text held back while the value is marked unknown, so that lifting the mark gives the
+        // user's own input back instead of dropping it. Null when nothing is held.
+        private string m_sHeldContent;
+
         public DlgAddNewOrEditValue_Time()
         {
             InitializeComponent();
@@ -31,18 +36,34 @@
         {
             // The base SetUp runs first, then ShowData fills the box from the resulting state.
             base.SetUp(vaset, va);
+            // Text held from an earlier value must not leak into this one.
+            m_sHeldContent = null;
             ShowData();
         }
 
         public override void SetTemplate(Value vaTemplate)
         {
             m_vaTemplate = vaTemplate;
+            // A newly chosen template replaces whatever text was held back.
+            m_sHeldContent = null;
             ShowData();
         }
 
         public override object Data_Content
         {
             get { return FuzzyDateTime.FromDisplayable(txContent.Text); }
+        }
+
+        /// <summary>
+        /// Fills the box from the edited value or, failing that, the template. If neither has
+        /// known content, the current text is left as it is.
+        /// </summary>
+        private void FillFromValueOrTemplate()
+        {
+            if (m_va != null && !m_va.IsUnknown)
+                txContent.Text = UIHelpers.GetValueContentAsEditable(m_va);
+            else if (m_vaTemplate != null && !m_vaTemplate.IsUnknown)
+                txContent.Text = UIHelpers.GetValueContentAsEditable(m_vaTemplate);
         }
 
         protected override Control GetContentControl()
@@ -59,21 +80,26 @@
 
         protected override void ShowData()
         {
-            // An unknown value has no content, so the box is emptied and locked.
+            // An unknown value has no content, so the box is emptied and locked. Whatever the user
+            // had typed is held back first, unless the box is already locked.
             if (chkSetToUnknown.Checked)
             {
+                if (txContent.Enabled)
+                    m_sHeldContent = txContent.Text;
                 txContent.Enabled = false;
                 txContent.Text = string.Empty;
             }
             else
             {
                 txContent.Enabled = true;
-                // The edited value takes precedence over the template. If neither has known
+                // Text held back while the value was unknown comes back first. Without it, the
+                // edited value takes precedence over the template, and if neither has known
                 // content, the current text is left as it is.
-                if (m_va != null && !m_va.IsUnknown)
-                    txContent.Text = UIHelpers.GetValueContentAsEditable(m_va);
-                else if (m_vaTemplate != null && !m_vaTemplate.IsUnknown)
-                    txContent.Text = UIHelpers.GetValueContentAsEditable(m_vaTemplate);
+                if (!string.IsNullOrEmpty(m_sHeldContent))
+                    txContent.Text = m_sHeldContent;
+                else
+                    FillFromValueOrTemplate();
+                m_sHeldContent = null;
             }
         }
 
